The headless driver for level 0 runs exactly one frame per command-line argument. Holding a key for a while means typing the same argument over and over, and a stretch where no key is held cannot be expressed at all, because an empty key name throws. A typo in a late argument is only found after earlier frames have run and printed. Each step should be able to say how many frames it lasts, and a step with no keys held should be possible. Every argument should be checked before any frame runs. Each printed line should say which frame and step it belongs to, and a run with no steps should explain how to pass them.

Today the loop at the bottom of the top-level statements walks `args` directly. For each argument it splits on '+', runs every piece through `Enum.Parse<KeyCode>`, assigns the resulting set to `Input.held`, runs `Ctrl.Update` once, fires the enter-style contacts and prints one state line. One argument is one frame, and `Time.deltaTime` is fixed at 0.1. A run covering two seconds of holding RightArrow therefore needs twenty identical `RightArrow` arguments. There is also no way to let a frame pass with nothing held: an empty argument makes `Enum.Parse` throw, as the comment above that line says. Letting the player fall or glide untouched is exactly the kind of frame a level script needs.

Parsing also happens lazily, inside the loop. With arguments `RightArrow Bogus`, frame 1 runs and prints its line, and only then does `Enum.Parse<KeyCode>("Bogus")` throw. Anyone reading the output sees a partial run before the failure. With a single argument `RightArrow*3`, the whole string goes to `Enum.Parse` and throws on the very first frame. The only output before that is the reflector line.

I want a small step syntax. `Keys*N` holds the keys for N frames in a row. A key part of `-` holds nothing, so `-*3` waits three frames. A plain `Keys` with no star still means one frame, so every argument that works today keeps working and produces the same frames. I split on the last '*' with `LastIndexOf`. A key name never contains '*', so the last one is the only one that can start a count. The count must parse with `int.TryParse` and be at least 1. Anything else throws an `ArgumentException` that quotes the whole step, which is clearer than a raw parse failure on a string like `RightArrow*x`. An empty or unknown key name still reaches `Enum.Parse` and throws there, so `*5` with nothing before the star fails the same way an empty argument always has. I update the comment that documents this rule rather than drop it.

The parsing lives in a local function at the end of the file, next to `Place` and `BuildLevel`, which are already local functions. It returns `Enumerable.Repeat` of one parsed set, count times. Before the loop, all arguments are expanded with `SelectMany` into a list of (step, held) pairs and materialised with `ToList()`. That forces every argument to be parsed before `Ctrl.Update` is ever invoked, so `RightArrow Bogus` now throws before any frame line appears. I considered keeping the lazy loop and only adding a repeat counter inside it. That would leave the partial-run problem in place and make the counting tangle with the per-frame body, so expanding up front is simpler.

Because `Enumerable.Repeat` hands out the same `HashSet` instance for every repetition, the loop gives `Input.held` a fresh copy each frame with `ToHashSet()`. If something in the scripts changed the held set in place, that change would otherwise leak into the following frames of the same step. The copy costs nothing here and keeps each frame independent, just as each argument's freshly built set was before.

The printed line gains a prefix such as `frame 4 [RightArrow*3]:` ahead of the existing `player at ...` text. Once one argument can produce several frames, a line can no longer be matched to its argument by counting. The prefix is a visible change in output, and the task asks for it. The rest of the line, with position, velocity and the two `GameϜlow` enabled flags, stays as it is. The frame counter is a plain top-level int incremented at the start of each iteration, so it counts from 1 and never resets when a script reloads the level. That matches a run being one continuous sequence of frames.

When no arguments are given, or none survive expansion (which cannot happen, since every count is at least 1), the list is empty. Today that means the program prints the reflector line and exits silently. Now it prints a one-line hint naming the syntax with concrete examples. This is also new output, limited to the empty case.

Worked through, `RightArrow*3 -` gives four frames. The first three hold RightArrow and print `frame 1 [RightArrow*3]`, `frame 2 [RightArrow*3]` and `frame 3 [RightArrow*3]`. The fourth holds nothing and prints `frame 4 [-]`. Under the present lines the same arguments throw on the first frame. `LeftArrow+Space` alone still produces one frame holding both keys, exactly as now, apart from the new prefix. `Space*0` and `Space*two` are both rejected before any frame runs, with the message naming the step.

A test should pin down several things. A plain argument yields one frame with the same keys as before. `K*N` yields N frames and `-` yields an empty held set. Counts below 1 or non-numeric counts throw before the first frame line. An unknown key in a later argument also stops the run before any frame output. The prefix should number frames consecutively across steps and across a level rebuild triggered from a contact. It should also be checked that a contact firing on a repeated frame still fires only on entry, which the unchanged `touching` logic should guarantee.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part on level 0, a frame for each argument's held keys.
+// The start: plays the engine's part on level 0. Each argument is a step of held keys lasting one
+// frame, or several when it ends in a repeat count such as "RightArrow*5"; "-" holds no keys.
 using System.Reflection;
 using GameFlow;
 using UnityEngine;
@@ -23,10 +24,17 @@
 // enter event.
 var touching = new HashSet<Collider2D>();
 Time.deltaTime = 0.1f;
-foreach (var keys in args)
+// Every argument is turned into its frames before the first one runs, so a mistyped key or count
+// stops the run before any output instead of partway through.
+var frames = args.SelectMany(step => ParseStep(step).Select(held => (step, held))).ToList();
+if (frames.Count == 0)
+    Console.WriteLine("No frames to run: pass one argument per step, such as LeftArrow+Space, RightArrow*5 or -*3.");
+var frame = 0;
+foreach (var (step, held) in frames)
 {
-    // "LeftArrow+Space" holds those two keys; an empty or unknown name makes Enum.Parse throw.
-    Input.held = keys.Split('+').Select(Enum.Parse<KeyCode>).ToHashSet();
+    frame++;
+    // A repeated step shares one parsed set, so each frame gets its own copy to hold.
+    Input.held = held.ToHashSet();
     typeof(Ctrl).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player.GetComponent<Ctrl>(), null);
     // A level loaded now starts next frame.
     var collider = player.GetComponent<Collider2D>();
@@ -36,7 +44,7 @@
             touching.Remove(other);
         else if (touching.Add(other))
             send();
-    Console.WriteLine($"player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity}, "
+    Console.WriteLine($"frame {frame} [{step}]: player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity}, "
         + $"GameFlow on: goal {goal.GetComponent<GameϜlow>().enabled}, player {player.GetComponent<GameϜlow>().enabled}");
 }
 
@@ -45,6 +53,22 @@
     var placed = new GameObject { tag = tag, transform = { position = new(x, y, 0) } };
     placed.AddComponent<Collider2D>();
     return placed;
+}
+
+// "LeftArrow+Space" holds those two keys for one frame and "LeftArrow+Space*4" for four frames in a
+// row; "-" holds nothing, so "-*3" waits three frames. An empty or unknown key name makes Enum.Parse
+// throw, and a count that is not a whole number of at least 1 throws too.
+IEnumerable<HashSet<KeyCode>> ParseStep(string step)
+{
+    var star = step.LastIndexOf('*');
+    var keyPart = star < 0 ? step : step[..star];
+    var count = 1;
+    if (star >= 0 && (!int.TryParse(step[(star + 1)..], out count) || count < 1))
+        throw new ArgumentException($"Bad repeat count in \"{step}\": expected a whole number of at least 1 after '*'.");
+    var parsed = keyPart == "-"
+        ? new HashSet<KeyCode>()
+        : keyPart.Split('+').Select(Enum.Parse<KeyCode>).ToHashSet();
+    return Enumerable.Repeat(parsed, count);
 }
 
 // Player at the origin, water and pad 3 left and right, goal 4 up, spikes at (-3, 4); with unit
